When a user enters too few points for a modbus module, the error states only how many the actions use. That number can itself be out of range or not a permitted multiple. The message should also state the smallest count the user can enter, or say that none fits.

PropertyValidatorPointCount receives min, max and multiple, but its constructor only hands them to the base class and keeps the module and the IO type for itself. When val is below minPoints, the message therefore quotes the point count used by the modbus actions and nothing else. The user naturally reads that count as the value to type, yet it takes no account of the range or the step.

Take min 0, max 64, multiple 16, and actions that use 20 points. Entering 16 today gives a message ending in "(currently 20)". Entering 20 then gets past this comparison, but the range check in the base class probably refuses it, since 20 is not a multiple of 16. With the new lines the same message continues with "; the smallest allowed value is 32", which is directly usable. If the actions use 70 points, rounding gives 80, which is above 64, so the message ends with "; no allowed value up to the maximum of 64 is large enough". That tells the user that the point count alone cannot solve the problem.

I keep the three limits in the validator and work out the suggestion only in the failing branch. Silently raising the entered value to the next valid one is the alternative, but that changes what gets stored in the module, whereas a clearer message leaves the decision with the user. The result is still false under the same val < minPoints condition, the existing wording stays as the start of the text, and the constructor signature does not change, so code that creates the validator is unaffected. The field names carry a count prefix so that they are unlikely to hide members of the base class.

The calculation starts from the larger of minPoints and the minimum, then rounds up, because the minimum may not be a multiple either. A multiple of 1 or less skips the rounding, which also avoids dividing by zero. I assume that multiples are counted from zero and not from the minimum; this still has to be checked against the base validator. Tests should pin down a used count that is already a multiple, one that needs rounding, a minimum above the used count, and a rounded value that exceeds the maximum although the used count itself does not, such as 60 used with a maximum of 63 and a step of 16.

@@ -122,11 +122,18 @@
         
             private string m_ioType;
 
+            private int m_countMin;
+            private int m_countMax;
+            private int m_countMultiple;
+
 
             public PropertyValidatorPointCount(Model.ModbusModule mbModule, string ioType, int min, int max, int multiple) : base(min, max, multiple)
             {
                 m_mbModule = mbModule;
                 m_ioType = ioType;
+                m_countMin = min;
+                m_countMax = max;
+                m_countMultiple = multiple;
             }
 
 
@@ -160,7 +167,16 @@
 
                 if(val < minPoints)
                 {
-                    Message = string.Format("The number of (pre)allocated points must be greater than or equal to the number of points defined by the modbus actions (currently {0})", minPoints);
+                    // Find the smallest count that covers the actions and respects the range and the multiple.
+                    int smallest = System.Math.Max(minPoints, m_countMin) ;
+                    if(m_countMultiple > 1 && smallest % m_countMultiple != 0)
+                        smallest += m_countMultiple - smallest % m_countMultiple ;
+
+                    string hint = (smallest <= m_countMax)
+                        ? string.Format("the smallest allowed value is {0}", smallest)
+                        : string.Format("no allowed value up to the maximum of {0} is large enough", m_countMax) ;
+
+                    Message = string.Format("The number of (pre)allocated points must be greater than or equal to the number of points defined by the modbus actions (currently {0}); {1}", minPoints, hint);
                     return false ;
                 }
 
